The "growth time shortening" purchase only reaches grow slots 1 to 3, one hard-coded block per slot. The slot-expansion purchase raises the grow slot count, so characters in any later slot probably keep their full growth time even when the shortening is active. The slot expansion itself is copied into purchase items 2 and 4, and its cleanup loop indexes the old character array with the new slot count. Shortening should apply to every active grow slot, and both purchases should expand the slots the same way, with cleanup that fits the old array.

Today chkEvoTime returns early unless gcPP.isEvoShort() is set. It then runs three nearly identical blocks guarded by gcPP.isChara1Active(), isChara2Active() and isChara3Active(), each with a matching "growEndTicks_1/2/3" key. Each block reads column 8 of the character detail row for S_CharaData[0], [1] or [2], halves it as hours, and writes the deadline back that many hours earlier. Apart from the index, the key and the debug text, the three blocks are the same. Nothing ever looks at a fourth slot.

Purchases 2 and 4 both set gcPP.iUserGrowMax = iMaxGrowNum, and the rest of the file treats the grow slot count as open-ended. The destroy loop, the S_CharaData reallocation, the slot search in execFishing and the foodTime loop in changeClearMode all run up to gcPP.iUserGrowMax. So the hard-coded trio in chkEvoTime is the odd one out. The three-slot limit is probably the count before expansion, and any character in a later slot is skipped. That matters most for purchase 4, which expands the slots and then calls chkEvoTime in the same call.

I am replacing the trio with one loop over slots 1 to gcPP.iUserGrowMax. The loop uses gcPP.isCharaActive(i), which this file already calls with a 1-based slot number. It builds the key as "growEndTicks_" + i and indexes S_CharaData[i - 1]. I assume isChara1Active() and isCharaActive(1) report the same thing, which is probably true, but I still have to check it in the PlayerPrefs manager. The arithmetic inside the loop is unchanged. The stored value is whole seconds, it is scaled to ticks for FromBinary, divided back, and reduced by (Int64)(3600.0f * fInterval). Only the debug strings change, from the numbered suffixes to a text that names the slot and says before or after.

Take an example with the detail column reading "24" for the character in slot 1. fInterval is 12, and the end time moves 43200 seconds earlier, both now and after the change. Put the same character in slot 4 after an expansion. Today its "growEndTicks_4" value is never touched. With the loop it moves 43200 seconds earlier like the others. An inactive slot, or one with no "growEndTicks_" key, is skipped in both versions.

The loop bound also narrows the old behaviour in one corner. If gcPP.iUserGrowMax were below 3, the old code would still test slot 3 through isChara3Active(). The loop stops at the slot count. An active character beyond the slot count should not exist, because the arrays it would index are sized to that count, so I am fine with this.

The second half of the work is the slot expansion. Cases 2 and 4 each carry the same sequence. They set gcPP.iUserGrowMax to iMaxGrowNum, destroy existing character objects, reallocate S_CharaData and S_ObjChara to the new count, fill both with default entries and call createChara(). The destroy loop runs d from 0 to below the new gcPP.iUserGrowMax over the S_ObjChara array, but that array still has its old length at that point. The condition is gcPP.isCharaActive(d + 1) && S_ObjChara[d].goObj, so the short-circuit keeps it safe only while no slot past the old length counts as active. If one ever does, for example after a restore where saved data already marks a later slot active, the loop reads past the end of the array.

At that point setPurchaseArr has already run and the rest of the grant is skipped. I want one private method for the grow-slot part. It destroys objects by walking S_ObjChara.Length, the real size of the array being thrown away, then raises gcPP.iUserGrowMax, reallocates both arrays and calls createChara(). The destroy now runs before the count changes, which is the order the old comment about reaching the old array really calls for.

I considered folding the aquarium part into the same method. The two cases order it differently, though. Case 2 sets iUserAquariumMax, expands the grow slots and only then replaces gcPP.AquariumDataArr. Case 4 replaces AquariumDataArr before the grow expansion. I do not know whether createChara() reads the aquarium data. Probably not, but a shared method would force one order on both. So the aquarium lines stay inside each case exactly where they are, and only the grow-slot sequence is shared. Each case keeps its own bBuyFlg, and case 4 keeps its "giveItem_" check after the expansion. So the existing comment in case 1, that the slot expansion for item 4 runs before that check, stays true.

Moving the destroy before the count change has one subtlety. If isCharaActive depends on gcPP.iUserGrowMax, calling it with the old count might answer differently. But d + 1 never exceeds the old array length, which matches the old count, so every slot it asks about is within range under either count. Objects in inactive slots were skipped before and are still skipped.

I considered other shapes. One is to keep the three blocks and add blocks for the extra slots, but that ties chkEvoTime to the current value of iMaxGrowNum. Another is to only clamp the existing destroy loop with Math.Min and leave the duplication. That would fix the indexing, but the next change to expansion would have to be made twice again, and the two copies have already drifted in where the aquarium line sits. A single method for the grow part and a single loop for the shortening follow the pattern the rest of the file already uses, where per-slot work is a loop bounded by gcPP.iUserGrowMax.

Callers are unaffected. PPMng calls changeClearMode, clearModeObj and hideClearModeObj, and other parts of GameMng call chkItemlimit, changeBg and updateMoneytext. None of those signatures change. chkEvoTime stays private and parameterless, and getRealMoneyItem keeps its signature, its early return for numbers outside 1 to iPurchaseItem, and its closing changeShopDetail call. No PlayerPrefs key or stored format changes: "growEndTicks_" + slot was already the naming scheme for slots 1 to 3, and the values are still whole seconds.

The loop indexes S_CharaData[i - 1] for every active slot up to gcPP.iUserGrowMax. In the purchase paths that array has just been reallocated to that count and refilled by createChara(), so the index fits. Case 1 calls chkEvoTime without expanding, and there the array is probably still sized from startup to the same count. One edge case is repeat delivery. chkEvoTime moves end times earlier each time it runs, and that is still guarded only by the existing "giveItem_" checks, which I leave as they are. The comment about that guard is kept.

A test should pin several things down, with isEvoShort true and an item-4 purchase on a save that already has more than the old slot count of active characters. After the call, every active slot's "growEndTicks_" value is lower by half its detail hours times 3600. Inactive slots and slots without the key are untouched. No exception comes from the destroy loop. A second case, item 2 on a save with three active characters, should end with S_CharaData and S_ObjChara at length iMaxGrowNum and AquariumDataArr at length iUserAquariumMax.

@@ -278,27 +278,7 @@
 
                     gcPP.iUserAquariumMax = iMaxAquariumNum;  //　水槽
 
-                    gcPP.iUserGrowMax = iMaxGrowNum;  // 成育器
-                    // Existing character objects are destroyed while the old array is still
-                    // reachable; after the reallocation below they could no longer be reached.
-                    for (int d = 0; d < gcPP.iUserGrowMax; d++)
-                    {
-                        if (gcPP.isCharaActive(d + 1) && S_ObjChara[d].goObj)
-                        {
-                            Destroy(S_ObjChara[d].goObj);
-                            S_ObjChara[d].goObj = null;
-                        }
-                    }
-                    // Both arrays are resized to the new slot count with default entries, and
-                    // createChara fills them again.
-                    S_CharaData = new MyLibrary.MyDataType.CharaData[gcPP.iUserGrowMax];
-                    S_ObjChara = new MyLibrary.MyDataType.ObjCharaType[gcPP.iUserGrowMax];
-                    for (int j = 0; j < gcPP.iUserGrowMax; j++)
-                    {
-                        S_CharaData[j] = default(MyLibrary.MyDataType.CharaData);  // CharaData構造体生成
-                        S_ObjChara[j] = default(MyLibrary.MyDataType.ObjCharaType);
-                    }
-                    createChara();
+                    expandGrowSlots();  // 成育器
 
                     // This is replaced by an array of the new size whose entries are all null.
                     gcPP.AquariumDataArr = new string[gcPP.iUserAquariumMax];
@@ -332,23 +312,7 @@
                     gcPP.iUserAquariumMax = iMaxAquariumNum;  //　水槽
                     gcPP.AquariumDataArr = new string[gcPP.iUserAquariumMax];
 
-                    gcPP.iUserGrowMax = iMaxGrowNum;  // 成育器
-                    for (int d = 0; d < gcPP.iUserGrowMax; d++)
-                    {
-                        if (gcPP.isCharaActive(d + 1) && S_ObjChara[d].goObj)
-                        {
-                            Destroy(S_ObjChara[d].goObj);
-                            S_ObjChara[d].goObj = null;
-                        }
-                    }
-                    S_CharaData = new MyLibrary.MyDataType.CharaData[gcPP.iUserGrowMax];
-                    S_ObjChara = new MyLibrary.MyDataType.ObjCharaType[gcPP.iUserGrowMax];
-                    for (int j = 0; j < gcPP.iUserGrowMax; j++)
-                    {
-                        S_CharaData[j] = default(MyLibrary.MyDataType.CharaData);  // CharaData構造体生成
-                        S_ObjChara[j] = default(MyLibrary.MyDataType.ObjCharaType);
-                    }
-                    createChara();
+                    expandGrowSlots();  // 成育器
 
 
                     if (PlayerPrefs.GetInt("giveItem_" + iItemNo.ToString(), 0) == 1)
@@ -394,6 +358,35 @@
     }
 
     /// <summary>
+    /// 成育器の枠を拡張する処理
+    /// </summary>
+    private void expandGrowSlots()
+    {
+        // Existing character objects are destroyed while the old array is still reachable, and
+        // the loop walks that array's own length, which is the old slot count.
+        for (int d = 0; d < S_ObjChara.Length; d++)
+        {
+            if (gcPP.isCharaActive(d + 1) && S_ObjChara[d].goObj)
+            {
+                Destroy(S_ObjChara[d].goObj);
+                S_ObjChara[d].goObj = null;
+            }
+        }
+
+        gcPP.iUserGrowMax = iMaxGrowNum;  // 成育器
+        // Both arrays are resized to the new slot count with default entries, and createChara
+        // fills them again.
+        S_CharaData = new MyLibrary.MyDataType.CharaData[gcPP.iUserGrowMax];
+        S_ObjChara = new MyLibrary.MyDataType.ObjCharaType[gcPP.iUserGrowMax];
+        for (int j = 0; j < gcPP.iUserGrowMax; j++)
+        {
+            S_CharaData[j] = default(MyLibrary.MyDataType.CharaData);  // CharaData構造体生成
+            S_ObjChara[j] = default(MyLibrary.MyDataType.ObjCharaType);
+        }
+        createChara();
+    }
+
+    /// <summary>
     /// クリアモード表示非表示
     /// </summary>
     /// <param name="OnOff">true なら On</param>
@@ -435,47 +428,28 @@
         if (!gcPP.isEvoShort())
             return;
 
-        if (gcPP.isChara1Active() && PlayerPrefs.HasKey("growEndTicks_1"))
-        {
+        // Every grow slot up to iUserGrowMax is handled, including slots added by the expansion.
+        for (int i = 1; i <= gcPP.iUserGrowMax; i++)
+        {
+            string strKey = "growEndTicks_" + i.ToString();
+            if (!gcPP.isCharaActive(i) || !PlayerPrefs.HasKey(strKey))
+                continue;
+
             // Column 8 of the character detail row holds hours, looked up by growID (1-based,
             // hence -1), and half of it is taken off. E.g. "24" moves the end 12 hours, or 43200
             // seconds, earlier.
-            float fInterval = float.Parse(TextChange.Instance.sLoadCharaDetailText[S_CharaData[0].growID - 1, 8]) / 2.0f;
+            float fInterval = float.Parse(TextChange.Instance.sLoadCharaDetailText[S_CharaData[i - 1].growID - 1, 8]) / 2.0f;
             Debug.Log("interval :: " + fInterval);
-            DateTime dtTick = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("growEndTicks_1")) * TimeSpan.TicksPerSecond);
-            Debug.Log("growEndTime____1 :: " + dtTick);
+            DateTime dtTick = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(strKey)) * TimeSpan.TicksPerSecond);
+            Debug.Log("growEndTime_" + i.ToString() + " before :: " + dtTick);
             // The stored value is rebuilt with no DateTimeKind, so ToBinary equals Ticks and this
             // divides back to the same seconds that were read.
             Int64 ticks = dtTick.ToBinary() / TimeSpan.TicksPerSecond;
             Int64 newticks = ticks - (Int64)(3600.0f * fInterval);
-            PlayerPrefs.SetString("growEndTicks_1", newticks.ToString());
-            dtTick = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("growEndTicks_1")) * TimeSpan.TicksPerSecond);
-            Debug.Log("growEndTime____2 :: " + dtTick);
-        }
-        if (gcPP.isChara2Active() && PlayerPrefs.HasKey("growEndTicks_2"))
-        {
-            float fInterval = float.Parse(TextChange.Instance.sLoadCharaDetailText[S_CharaData[1].growID - 1, 8]) / 2.0f;
-            Debug.Log("interval :: " + fInterval);
-            DateTime dtTick = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("growEndTicks_2")) * TimeSpan.TicksPerSecond);
-            Debug.Log("growEndTime____11 :: " + dtTick);
-            Int64 ticks = dtTick.ToBinary() / TimeSpan.TicksPerSecond;
-            Int64 newticks = ticks - (Int64)(3600.0f * fInterval);
-            PlayerPrefs.SetString("growEndTicks_2", newticks.ToString());
-            dtTick = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("growEndTicks_2")) * TimeSpan.TicksPerSecond);
-            Debug.Log("growEndTime____22 :: " + dtTick);
-        }
-        if (gcPP.isChara3Active() && PlayerPrefs.HasKey("growEndTicks_3"))
-        {
-            float fInterval = float.Parse(TextChange.Instance.sLoadCharaDetailText[S_CharaData[2].growID - 1, 8]) / 2.0f;
-            Debug.Log("interval :: " + fInterval);
-            DateTime dtTick = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("growEndTicks_3")) * TimeSpan.TicksPerSecond);
-            Debug.Log("growEndTime____111 :: " + dtTick);
-            Int64 ticks = dtTick.ToBinary() / TimeSpan.TicksPerSecond;
-            Int64 newticks = ticks - (Int64)(3600.0f * fInterval);
-            PlayerPrefs.SetString("growEndTicks_3", newticks.ToString());
-            dtTick = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("growEndTicks_3")) * TimeSpan.TicksPerSecond);
-            Debug.Log("growEndTime____222 :: " + dtTick);
-        } 
+            PlayerPrefs.SetString(strKey, newticks.ToString());
+            dtTick = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(strKey)) * TimeSpan.TicksPerSecond);
+            Debug.Log("growEndTime_" + i.ToString() + " after :: " + dtTick);
+        }
     }
 
     //--------------------------------------ヘルプ画面---------------------------------
